Splitting and merging booking items let the user pick items that cannot go through. If one item is long enough to split, shorter or undated ones are offered too; picking one ends silently or with a message that it can't be split because it exceeds 1 day. Merging offers host items that have nothing to merge with.

Offer only items that can be completed. A sole item that can be split should be used without asking. If nothing qualifies, say so before any choice, using the existing duration notice for splits and the existing "unable to find" warning for merges. Valid choices must behave as today.

The split handler decides whether to go on with a loop that sets anyDetail as soon as one item has both dates and a long enough stay. That answers the question "is there anything to split?", but the answer is then thrown away. The list the user chooses from is still the whole of splittableDetails, so one long stay opens the door for every short one beside it.

The consequences appear after the choice. If the chosen item lacks an arrival or a departure, the handler simply returns and the user sees nothing at all. If it has both dates but leaves no moment to cut at, dateList stays empty and a warning says the item can't be split because its duration exceeds 1 day. That text is the opposite of the truth: the list is empty because the stay is too short.

There is a second fault underneath. The loop measures elapsed time, TotalHours or TotalDays greater than 1, while the date list for daily billing works on whole dates. Those two rules disagree. The elapsed-time test can pass for an item that has no date strictly between its arrival day and its departure day, so even a lone item can be let through and then refused.

Take a daily booking with item A from day 1 at 00:00 to day 2 at 01:00, and item B from day 1 at 14:00 to day 4. A lasts 25 hours, so TotalDays is a little over 1 and anyDetail becomes true. If the user picks A, the loop starts at day 2 and needs a value below day 2, so dateList is empty and the misleading message appears. B gives day 2 and day 3 and works.

With the new rule A yields no split point and is dropped, while B yields day 2 and day 3 and stays. Since B is then the only entry, it becomes result directly and the user goes straight to choosing the day. If A is the only item in the booking, the handler stops at the existing NonSpecifiedAdjustmentDaily notice, which is the one already used when no stay is long enough.

The cure is to have one definition of where a stay can be cut and to use it both for filtering and for filling the second dialog. GetSplitPoints yields those moments: hourly steps from one hour after arrival while they are before departure, or dates from the day after arrival while they are before the departure date. It yields nothing if either date is missing. The filter only asks whether there is Any, and because the method is an iterator that stops at the first moment found.

I considered just correcting the wording of the final warning. That would be honest but would still let the user pick an item and be turned away, and undated items would still end in silence. I also considered moving the elapsed-time condition from the loop into a Where. That removes most short items, but keeps the disagreement for daily billing, so item A above would still reach the chooser.

For hourly billing the filter accepts exactly what the old duration test accepts. An arrival at 10:00 with departure at 11:00 gives a first candidate of 11:00, which is not before departure, so it is refused, just as one hour is not greater than one. A departure at 12:30 gives 11:00 and 12:00 both before and after. For daily billing the new rule is only ever stricter: a date strictly between two others implies more than 24 hours between arrival and departure, so no item that can really be split is lost.

Once the list is filtered, some of the later handling has no case left to serve. The branch showing NoDetailCanBeSplit and the empty dateList warning can't be reached, because every remaining item has at least one split point. The HasValue checks on result are covered by GetSplitPoints as well. I keep the null check on result, since the lookup by DetailId is a FirstOrDefault and may in principle find nothing.

Merging has the same shape of problem. The host is chosen first, and only then are the other items compared on SaleDate, ProductId, ResourceId and ProductQuantity. If no other item agrees on all four, the user gets the "Unable to find any booking item" warning after having already made a choice that could never succeed. Suppose three items share a date and resource, two of them with product 7 and quantity 1, the third with product 9. Today the third can be chosen as host and leads to the warning; under the new rule only the first two are offered.

I put the four comparisons and the DetailId test into IsMergeMatch and keep an item as a host only if some other item matches it. The test is symmetric: if X matches Y, then Y matches X. So whenever one host remains there are at least two, and every partner of a kept host is itself kept. That is why the later candidate list can be drawn from the same filtered details and never comes out empty. The warning moves ahead of the host dialog with its text unchanged.

The menus could be made stricter too, hiding Split or Merge when nothing qualifies. I leave them alone. They are recomputed only when something calls UpdateMenus, and whether every change of an arrival, departure or quantity does so would have to be checked. A menu wrongly hidden after a stay is lengthened is worse than one that opens an explanatory message. Deciding at the moment of activation always uses the current dates.

One thing still to check is how DetailId behaves for items not yet saved. The merge test requires the ids to differ, exactly as it does today, so if unsaved items share an id they don't match one another. The result for them is the same warning as now, only earlier. I don't want to change the identity rule here, because the dialogs also use the id as their key.

Tests should pin down the split points first: 10:00 to 11:00 gives none, 10:00 to 12:30 gives two, day 1 at 00:00 to day 2 at 01:00 gives none under daily billing, day 1 at 14:00 to day 4 gives days 2 and 3, and a missing date gives none. For merging, a set of three with one odd product should leave two hosts, and a set where all quantities differ should warn before any dialog. The opening comment of the file describes the flow of both handlers, so it has to follow the new order.

@@ -2,9 +2,10 @@
  * Drives the booking page's menu state and the interactive splitting and merging of booking items.
  * UpdateMenus recomputes visibility and sensitivity from the operation's state and its additional
  * details. The split and merge handlers call it after they change the operation, so the menus
- * match the new item count. Splitting filters splittable items, asks for one item and then a time
- * or day, and hands them to operation.SplitDetail. Merging asks for a host item, narrows the other
- * items to those with the same sale date, product, resource and quantity, and calls
+ * match the new item count. Splitting keeps the splittable items whose stay contains at least one
+ * split point, asks for one of them if there are several and then for a time or day, and hands both
+ * to operation.SplitDetail. Merging offers as host only the items that have a partner with the same
+ * sale date, product, resource and quantity, asks for the partner if there are several, and calls
  * operation.MergeDetails. Both handlers share the operation, bookingProfile and grid fields with
  * the rest of the partial class.
  */
@@ -77,6 +78,33 @@
         o.CheckLocationsChangeForLocationTypes(true, out locationNames, out newLocationTypesToLocationIds);
     }
 
+    /// <summary>
+    /// Lists, in ascending order, the moments at which the stay of an item can be cut in two. All of
+    /// them lie strictly inside the stay; there are none when a date is missing or the stay is too
+    /// short.
+    /// </summary>
+    private static IEnumerable<DateTime> GetSplitPoints(BookingDetail detail, bool isHourlyBooking)
+    {
+        if (!detail.Arrival.HasValue || !detail.Departure.HasValue)
+            yield break;
+        var arrival = detail.Arrival.Value;
+        var departure = detail.Departure.Value;
+        if (isHourlyBooking)
+        {
+            // Arrival 10:00 and departure 12:30 give 11:00 and 12:00.
+            for (var time = arrival.AddHours(1); time < departure; time = time.AddHours(1))
+                yield return time;
+        }
+        else
+        {
+            // Uses dates only: arrival on day 1 at 14:00 and departure on day 4 give day 2 and
+            // day 3, while day 1 at 00:00 to day 2 at 01:00 gives nothing although it is over a
+            // day long.
+            for (var day = arrival.AddDays(1).Date; day < departure.Date; day = day.AddDays(1))
+                yield return day;
+        }
+    }
+
     private void OnMenuSplitItemActivated(object o, EventArgs args)
     {
         if (operation == null)
@@ -90,19 +118,10 @@
         }
         // Every billing interval other than Hourly is measured in days.
         var isHourlyBooking = bookingProfile.BillingInterval == BillingInterval.Hourly;
-        var anyDetail = false;
-        foreach (BookingDetail item in splittableDetails)
-        {
-            // The test is strict, so a stay of exactly one hour (hourly) or one day (daily) does
-            // not count; 10:00 to 12:00 hourly is 2 hours and passes. One passing item is enough
-            // to go on.
-            if (item.Arrival != null && item.Departure != null && ((isHourlyBooking && ((DateTime)item.Departure - (DateTime)item.Arrival).TotalHours > 1) || (!isHourlyBooking && ((DateTime)item.Departure - (DateTime)item.Arrival).TotalDays > 1)))
-            {
-                anyDetail = true;
-                break;
-            }
-        }
-        if (!anyDetail)
+        // Keeps only the items that have a moment to be split at, so that every item offered below
+        // can really be split.
+        splittableDetails = splittableDetails.Where(detail => GetSplitPoints(detail, isHourlyBooking).Any()).ToList();
+        if (splittableDetails.Count == 0)
         {
             MessageError.ShowDialog(isHourlyBooking ? SR._Q.NonSpecifiedAdjustmentHourly : SR._Q.NonSpecifiedAdjustmentDaily, ErrorSeverity.Warning, null, MessageButtons.OK);
             return;
@@ -127,33 +146,14 @@
                 result = splittableDetails.FirstOrDefault(detail => detail.DetailId == (long)detailId);
             }
         }
-        else if (splittableDetails.Count == 1)
+        else
             result = splittableDetails[0];
-        else
-        {
-            MessageError.ShowDialog(SR._Q.NoDetailCanBeSplit, ErrorSeverity.Warning, null, MessageButtons.OK);
-            return;
-        }
-        if (result == null || !result.Arrival.HasValue || !result.Departure.HasValue)
-            return;
-        // Builds the split points strictly inside the stay. Hourly: arrival 10:00 and departure
-        // 12:30 give 11:00 and 12:00. Daily: arrival on day 1 at 14:00 and departure on day 4 give
-        // day 2 and day 3, using dates only.
-        var dateList = new List<ObjectsContainer<DateTime, string>>();
-        if (isHourlyBooking)
-            for (var time = ((DateTime)result.Arrival).AddHours(1L); time < result.Departure.Value; time = time.AddHours(1L))
-                dateList.Add(new ObjectsContainer<DateTime, string>(time, BusinessDomain.GetFormattedDateTime(time)));
-        else
-            for (var nextDay = ((DateTime)result.Arrival).AddDays(1).Date; nextDay < result.Departure.Value.Date; nextDay = nextDay.AddDays(1))
-                dateList.Add(new ObjectsContainer<DateTime, string>(nextDay, BusinessDomain.GetFormattedDate(nextDay)));
-        // The chosen item need not be the one that passed the duration test, and whole dates can
-        // leave no day between them; for example, day 1 at 00:00 to day 2 at 01:00 is over a day
-        // but yields no date.
-        if (dateList.Count == 0)
-        {
-            MessageError.ShowDialog(Translator.GetString("The selected booking item can't be split because its duration exceeds 1 day."), ErrorSeverity.Warning, null, MessageButtons.OK);
-            return;
-        }
+        if (result == null)
+            return;
+        // The same split points decided that the item is offered, so this list is never empty.
+        var dateList = GetSplitPoints(result, isHourlyBooking)
+            .Select(point => new ObjectsContainer<DateTime, string>(point, isHourlyBooking ? BusinessDomain.GetFormattedDateTime(point) : BusinessDomain.GetFormattedDate(point)))
+            .ToList();
         DateTime splitPoint;
         using (MessageComboBox dialog = new MessageComboBox(isHourlyBooking ? Translator.GetString("Choose the time from which we should create the new booking item. The previous items will keep hourly adjustments.") : Translator.GetString("Choose the day from which we should create the new booking item. The previous items will keep daily adjustments."), null, Translator.GetString("Splitting per time.")))
         {
@@ -183,6 +183,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether two different items agree exactly on sale date, product, resource and product
+    /// quantity. The answer is the same whichever of the two is the host.
+    /// </summary>
+    private static bool IsMergeMatch(BookingDetail host, BookingDetail other)
+    {
+        return other.DetailId != host.DetailId
+            && other.SaleDate == host.SaleDate
+            && other.ProductId == host.ProductId
+            && other.ResourceId == host.ResourceId
+            && other.ProductQuantity == host.ProductQuantity;
+    }
+
     private void OnMenuButtonMergeActivated(object sender, EventArgs e)
     {
         if (operation == null)
@@ -194,6 +207,14 @@
         if (details.Count < 2)
         {
             MessageError.ShowDialog(Translator.GetString("The operation contains less than two booking items and can't be merged."), ErrorSeverity.Warning, null, MessageButtons.OK);
+            return;
+        }
+        // Keeps only the items that match at least one other item. Matching works both ways, so the
+        // partners of every remaining item remain in the list as well.
+        details = details.Where(host => details.Any(other => IsMergeMatch(host, other))).ToList();
+        if (details.Count == 0)
+        {
+            MessageError.ShowDialog(Translator.GetString("Unable to find any booking item <location/> to merge with."), ErrorSeverity.Warning, null, MessageButtons.OK);
             return;
         }
         BookingDetail detailHost = null;
@@ -214,16 +235,9 @@
         if (detailHost == null)
             return;
         BookingDetail detailForMerge = null;
-        // Candidates must differ from the host and match its sale date, product, resource and
-        // product quantity exactly; items that differ in any one of these are never offered.
-        var detailsForMerge = operation.AdditionalDetails
-            .Where(o => o.DetailId != detailHost.DetailId && !o.IsServiceReservation).ToList()
-            .Where(o => o.SaleDate == detailHost.SaleDate && o.ProductId == detailHost.ProductId && o.ResourceId == detailHost.ResourceId && o.ProductQuantity == detailHost.ProductQuantity).ToList();
-        if (detailsForMerge.Count == 0)
-        {
-            MessageError.ShowDialog(Translator.GetString("Unable to find any booking item <location/> to merge with."), ErrorSeverity.Warning, null, MessageButtons.OK);
-            return;
-        }
+        // Items that differ from the host in any of the matched values are never offered. The host
+        // comes from the filtered list, so at least one candidate is found.
+        var detailsForMerge = details.Where(o => IsMergeMatch(detailHost, o)).ToList();
         // A single matching candidate is merged without a second dialog.
         if (detailsForMerge.Count == 1)
             detailForMerge = detailsForMerge[0];
